Reshaping an order-book snapshot costs far more than the depth limit suggests. Even when only a few levels per side are wanted, every price in the book is turned into a full level with its own text id, the whole side is sorted, and nearly all of it is then thrown away. Snapshots can arrive often and books can be deep, so this is wasted time and garbage. The cost should follow the configured limit as far as possible. The resulting snapshots must stay exactly as they are now: same levels, order, merged sizes, ids and tick values, with or without a limit.

The class comment describes the job: an inner processor builds order-book snapshots, and this class reshapes each one by merging levels that share a price and trimming each side to a depth limit. The result is right, but the order of the steps is expensive. Each side goes through `GetLevel2`, then through a sort by price, and only then through `LimitPriceLevels`, so the limit comes into play after nearly all the work is done.

The chain looks lazy because it is LINQ, but it is not lazy where it matters. `GroupBy` reads the whole side before it yields its first group, and the sort has to buffer every projected element before it can yield the best one. The `Select` between them builds a `HistoryItemLevel2` for every distinct price, including `x.Key.ToString()` for the id. When `Take` finally asks for its few items, every level and every id string for that side already exists.

Take bids of 10.0 size 5, 9.9 size 2, 10.0 size 3 and 9.8 size 4, with a limit of 1. Today this makes three groups, three level objects and three id strings, sorts the three, and keeps only 10.0 with size 8. On four entries that is nothing. On a side with a thousand prices and a limit of ten, it is a thousand objects and strings for ten survivors, and the same again for the other side.

What I want is to apply the limit while merging. A single pass over the side keeps a list ordered best first, never longer than the limit. An entry whose price is already in the list adds its size to that level. An entry at a new price either takes its place in the list, pushing out the worst level if the list is full, or is ignored because it falls behind the worst level kept.

The point that needs care is whether dropping a level early can lose size that belongs in the result. It cannot. A level is pushed out only when the list is full of strictly better prices, and from then on the worst price in the list can only improve. So a later entry at the dropped price still falls behind the last level and is ignored as well. Conversely, a price that ends up in the result was never pushed out or refused, so its total includes every entry at that price.

An out-of-order example shows it. Asks of 10.3 size 1, 10.1 size 4, 10.2 size 2, 10.3 size 6 and 10.1 size 1, with a limit of 2, give 10.1 size 5 and 10.2 size 2 under the present lines. In the new pass 10.3 goes in first, 10.1 goes in ahead of it, and 10.2 pushes 10.3 out. The second 10.3 is behind 10.2 and is skipped, and the last 10.1 brings that level to 5. The outcome is the same pair in the same order.

A smaller step would be to sort the groups first and project them into levels only after `Take`. That saves the discarded objects and strings, but it still groups the whole side and sorts all of its prices, and the groups themselves are allocations. A `SortedDictionary` keyed by price would also work, but it allocates a node per price, needs awkward handling to remove the worst entry, and still has to be copied into a list at the end. A plain list with a binary search is simpler, and it is already the shape that `Bids` and `Asks` receive.

To find the place for an entry I compare it with the last level first. An order book usually lists its best prices first, so most entries probably belong at or after the end of the list, and one comparison settles them. Only an entry better than the last level needs `List.BinarySearch`, which returns either the index of a match or the complement of the insertion position. `FindLevel` uses the same convention for its shortcut answers, so the calling code handles a single kind of result.

The two sides differ only in direction, so I hold two static comparers, one with the highest price first and one with the lowest. Both go through `CompareTo` on the price, which is what the default ordering behind `OrderBy` and `OrderByDescending` relies on, and two prices count as the same level exactly when it returns zero. For ordinary prices, and for odd values such as a not-a-number price, that gives the same grouping and the same position as today.

A limit of 0 means no cap, and that has to keep working. In that case the list simply grows and no level is refused or pushed out, so all prices come back merged and ordered. The weak spot is a side that arrives worst first, because every insertion then shifts the list. That shift moves references inside one array and is cheap at realistic depths, so I do not think a separate path for the uncapped case is worth its extra code. With no cap the gain is small; the real gain comes with a limit.

The fields of a merged level keep their rules. `Price` and `PriceType` come from the first entry at that price, because the level is created from it and neither is touched afterwards. `Size` adds up in the order the entries arrive, and `TicksLeft` is raised whenever a later entry has a larger value. `Id` is filled in after the pass with the same `ToString()` call on the price, so the text is the same and is produced only for levels that survive.

The incoming levels must not be changed, since they belong to the inner processor and it may well keep using them. Each kept level is therefore a new `HistoryItemLevel2`, and later entries add to that copy. This does mean setting `Size`, `TicksLeft` and `Id` after construction, while the present code sets them only in an object initializer. I expect them to be ordinary setters, but the build has to confirm it.

One detail concerns a missing side. `GroupBy` throws an `ArgumentNullException` when its source is null, whereas a bare `foreach` would fail with a `NullReferenceException`. I keep the former with an explicit check, so the failure looks the same. An empty side still gives an empty list. The comments need a touch too: the class comment should say that merging and trimming happen together, and the one on `_priceLevelsLimit` should say that the limit also bounds the merge.

A test should compare results for the same snapshot with limits of 0, 1, 2 and more than the number of prices, on sides given best first, worst first and shuffled. It should include a price that is pushed out and then turns up again, as 10.3 does above, and a price whose entries are spread through the side. Each case should check the order, `Size`, `Id`, `PriceType` and `TicksLeft`, and that the source levels still hold their original sizes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner history processor that builds order-book snapshots either every N updates or once
  * per time period, and reshapes each snapshot it gets back. Reshaping merges levels that share a
- * price and trims each side to a depth limit. Initialize validates the aggregation, swaps it in
+ * price and trims each side to a depth limit, both in a single pass that never holds more levels
+ * than the limit allows. Initialize validates the aggregation, swaps it in
  * the request for an update-count or time aggregation, creates the inner processor through the
  * core and subscribes to its events. It must run before AggregateHistory, ProcessQuote or
  * GetSubscribeQuoteType, since all of them use the inner processor. History batches go through
@@ -18,6 +19,17 @@
     public sealed class HistoryProcessorDomAggregated : HistoryProcessor
     {
         /// <summary>
+        /// Orders bids from the highest price to the lowest.
+        /// </summary>
+        private static readonly IComparer<HistoryItemLevel2> BidsBestFirst =
+            Comparer<HistoryItemLevel2>.Create((x, y) => y.Price.CompareTo(x.Price));
+        /// <summary>
+        /// Orders asks from the lowest price to the highest.
+        /// </summary>
+        private static readonly IComparer<HistoryItemLevel2> AsksBestFirst =
+            Comparer<HistoryItemLevel2>.Create((x, y) => x.Price.CompareTo(y.Price));
+
+        /// <summary>
         /// Latest reshaped snapshot, overwritten by AggregateHistory and by both event handlers.
         /// </summary>
         private HistoryItemDom _lastHistoryItem;
@@ -28,6 +40,7 @@
         private IHistoryProcessor _historyProcessor;
         /// <summary>
         /// Maximum levels kept per side, where 0 means no cap; Initialize rejects negative values.
+        /// It bounds the levels held while a side is being merged as well as those in the result.
         /// </summary>
         private int _priceLevelsLimit;
 
@@ -146,36 +159,99 @@
             var result = new HistoryItemDom
             {
                 TicksLeft = item.TicksLeft,
-                Bids = this.LimitPriceLevels(GetLevel2(item.Bids).OrderByDescending(x => x.Price)).ToList(),
-                Asks = this.LimitPriceLevels(GetLevel2(item.Asks).OrderBy(x => x.Price)).ToList(),
+                Bids = this.MergeLevels(item.Bids, BidsBestFirst),
+                Asks = this.MergeLevels(item.Asks, AsksBestFirst),
             };
 
             return result;
-
-            static IEnumerable<HistoryItemLevel2> GetLevel2(IEnumerable<HistoryItemLevel2> values)
-            {
-                // Levels at the same price are combined: Id becomes the price text, sizes are
-                // summed, PriceType comes from the first entry and TicksLeft is the largest in the
-                // group.
-                return values.GroupBy(x => x.Price).Select(x => new HistoryItemLevel2
+        }
+
+        /// <summary>
+        /// Merges the entries of one side by price and returns the best levels, best first.
+        /// </summary>
+        private List<HistoryItemLevel2> MergeLevels(IEnumerable<HistoryItemLevel2> source, IComparer<HistoryItemLevel2> bestFirst)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var levels = new List<HistoryItemLevel2>();
+            foreach (var entry in source)
+            {
+                var index = FindLevel(levels, entry, bestFirst);
+                if (index >= 0)
                 {
-                    Id = x.Key.ToString(),
-                    Price = x.Key,
-                    Size = x.Sum(x => x.Size),
-                    PriceType = x.First().PriceType,
-                    TicksLeft = x.Max(x => x.TicksLeft),
+                    // Levels at the same price are combined: sizes are summed, PriceType stays
+                    // that of the first entry and TicksLeft is the largest of them.
+                    var level = levels[index];
+                    level.Size += entry.Size;
+                    if (entry.TicksLeft > level.TicksLeft)
+                    {
+                        level.TicksLeft = entry.TicksLeft;
+                    }
+
+                    continue;
+                }
+
+                var position = ~index;
+                if (this._priceLevelsLimit > 0 && levels.Count == this._priceLevelsLimit)
+                {
+                    if (position == levels.Count)
+                    {
+                        continue;
+                    }
+
+                    // The worst kept price only ever improves, so a level dropped here cannot
+                    // come back and no size of a surviving level is lost.
+                    levels.RemoveAt(levels.Count - 1);
+                }
+
+                // A copy is stored, so the entries of the inner processor are never modified.
+                levels.Insert(position, new HistoryItemLevel2
+                {
+                    Price = entry.Price,
+                    Size = entry.Size,
+                    PriceType = entry.PriceType,
+                    TicksLeft = entry.TicksLeft,
                 });
             }
-        }
-
-        private IEnumerable<HistoryItemLevel2> LimitPriceLevels(IEnumerable<HistoryItemLevel2> values)
-        {
-            if (this._priceLevelsLimit == 0)
-            {
-                return values;
-            }
-
-            return values.Take(this._priceLevelsLimit);
+
+            // Id is the price text, built only for the levels that survived.
+            foreach (var level in levels)
+            {
+                level.Id = level.Price.ToString();
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the index of the level at the entry's price, or the bitwise complement of the
+        /// position where such a level belongs.
+        /// </summary>
+        private static int FindLevel(List<HistoryItemLevel2> levels, HistoryItemLevel2 entry, IComparer<HistoryItemLevel2> bestFirst)
+        {
+            if (levels.Count == 0)
+            {
+                return ~0;
+            }
+
+            // Checking the last level first settles sides that already arrive best first, and
+            // entries beyond the limit, with one comparison.
+            var last = levels.Count - 1;
+            var order = bestFirst.Compare(entry, levels[last]);
+            if (order > 0)
+            {
+                return ~levels.Count;
+            }
+
+            if (order == 0)
+            {
+                return last;
+            }
+
+            return levels.BinarySearch(0, last, entry, bestFirst);
         }
     }
 }
